Setting the text size on the check form only half works. Rows in each grid's first view follow the requested size, but column headers, group rows, footers, previews, detail views and the drop-down list of the illness search editor keep their old size, as do columns and row states with a font of their own. A grid whose first view is some other kind can even fail outright. Every grid on the form should follow the size throughout, keeping existing faces and emphasis, with rows still in Tahoma. The history photo tiles should stay as they are.

SetControlSize walks the control tree and, for each grid it meets, takes Views[0], checks that the view's name is not "tileView_HistroyPhoto", casts it to GridView and assigns a new Tahoma font to Appearance.Row. Nothing else on the view is assigned. So the size a caller asks for reaches the row text of one view per grid and stops there.

The first gap is inside that view. Column headers, group rows, footers, group footers and previews each have their own appearance in a DevExpress GridView, and none of them takes its font from the row appearance. With 10f, the rows go to 10 points while the caption above them stays at whatever it was. On a form meant for reading long results, captions that lag behind the data look like a mistake.

The second gap is about which views are reached. Views holds the views the grid currently has open, so a detail view that nobody has expanded yet is not in it. The grid's ViewCollection is where the registered views live, including the patterns that detail views are copied from. The form declares grdZDYXDetail beside the ordinary views, and it is probably registered with its grid in that way. Sizing the pattern means each copy opened later starts out right.

The two collections overlap, since a main view is normally in both. I want the union without repeats: the registered views first, then any open view not already among them, which covers detail copies already expanded when the size changes. Going on reading Views also means that every GridView resized today is still resized, even if it were missing from ViewCollection.

The third gap is the search editor's popup. repositoryItemSearchLookUpEdit1View is a GridView, but it belongs to a repository item, not to the control tree or to a grid's own views, so the walk never finds it. I tie it to the grid that lists the repository item: when the walk reaches that grid and sees repositoryItemSearchLookUpEdit1 among its RepositoryItems, it sizes the popup view as well. The item is probably registered on its grid rather than in some shared repository; that is worth confirming, because otherwise the popup simply stays as it is now.

I compare against the field rather than asking any search editor for its view through a property. There is one such editor declared here along with its view, and the property that exposes the popup view has had different names across library versions. Using the field avoids depending on that, at the price that a second search editor would need its own mention.

Then there are fonts that override the row font. A column with its own cell font, or a focused-row appearance with its own font, wins over Appearance.Row and so ignores the requested size. Options.UseFont tells me whether such a font has been set. If it has, I replace it with the same face and style at the new size; if it has not, I leave the appearance alone so that it goes on inheriting. Setting a font everywhere would switch UseFont on for parts that were happily following the row, and could displace an emphasis applied at another level.

For the headers, group rows, footers and previews I always set the size, because nothing passes it down to them. I keep their current face and style and do not force Tahoma: a bold caption should stay bold. Rows keep exactly what they get at present, Tahoma at the given size, since that is the existing result and nobody needs it to differ.

Take a call with 10f on a grid whose first view has a column with its own bold 9-point cell font. Under the present lines Appearance.Row becomes Tahoma 10, yet that column still draws at 9 because its own appearance takes precedence. Under the new lines the row font is the same Tahoma 10, and the column's font becomes the same face, still bold, at 10. A neighbouring column without a font of its own has UseFont false and shows the row font in both cases.

The cast is the other weak point. The photo grid avoids it only because of its name. If a grid's first view were a TileView named "tileView2", the name check would let it through and the cast would throw InvalidCastException partway through the walk, leaving later grids unsized. A test for GridView by type replaces the name: a tile view is skipped whatever it is called, so tileView_HistroyPhoto is still left alone, and the comment on that field has to give the new reason.

I also swap the exact type comparison for a type test on the control, so a grid derived from GridControl counts as a grid too. A derived grid is currently passed over and only its children are visited, which does not fit the aim that every grid follows. The recursion into children is unaffected, so nested grids are still found as they are now.

The signature stays, because another part of the form calls SetControlSize with the form itself and a size. The work on a single view goes into separate helpers, which keeps the walk short. Since one view now receives many assignments, I put them between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid lays itself out once and a size that Font rejects does not leave a view locked. That rejection still surfaces as the same exception.

One thing to look at on screen is layout. Views that compute their own row and header heights will grow with the text, but a header panel or row given a fixed height could clip the larger letters. I leave such heights alone, because enlarging them would be a guess about a layout someone chose, and it can be settled once it is seen.

A test should call the method with a size such as 14f and check the row, header and footer fonts of an ordinary grid, the font on an unexpanded detail pattern, and the popup view of the search editor. It should also pin down that a bold column font keeps its face and style at the new size, that a column without its own font still has UseFont false afterwards, and that a grid showing a tile view under any name comes through without an exception. A second call with another size should leave everything at that second size, since each pass assigns sizes outright instead of scaling the previous ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in operator, the current registration and several cached DataTables in fields,
  * declares the DevExpress bars, grids, tabs and menus of an XtraForm, and offers a recursive
- * helper that resizes grid row fonts plus a permission hook that turns features on. A caller
+ * helper that resizes the text of every GridView (rows, headers, footers, detail views and the
+ * search editor's popup) plus a permission hook that turns features on. A caller
  * builds the form through one of three constructors, each of which runs InitializeComponent and
  * creates the Zj_main_checkBF business object; the two taking a worker object also copy that
  * operator's id, name and IP. ForControl is then fed a permission table and only ever enables
@@ -380,8 +381,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage8;
         private DevExpress.XtraGrid.GridControl grdHistoryPhoto;
         /// <summary>
-        /// Declared as a TileView rather than a GridView, which is why SetControlSize excludes it
-        /// by name before casting.
+        /// Declared as a TileView rather than a GridView; SetControlSize resizes GridView instances
+        /// only, so the text of the photo tiles keeps its own size.
         /// </summary>
         private DevExpress.XtraGrid.Views.Tile.TileView tileView_HistroyPhoto;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage9;
@@ -396,6 +397,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemSparklineEdit SparklineEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColIlls;
         private DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit repositoryItemSearchLookUpEdit1;
+        /// <summary>
+        /// Popup list of repositoryItemSearchLookUpEdit1. It is not part of the control tree, so
+        /// SetControlSize resizes it together with the grid that lists the repository item.
+        /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView repositoryItemSearchLookUpEdit1View;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit MemoEdit1;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit MemoEdit2;
@@ -408,6 +413,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn33;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn34;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn35;
+        /// <summary>
+        /// Detail view: SetControlSize looks for it in the grid's ViewCollection, because Views
+        /// holds only the views that are currently open.
+        /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView grdZDYXDetail;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn36;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn37;
@@ -451,10 +460,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn45;
 
         /// <summary>
-        /// Walks the control tree depth-first from cons and sets the row font of each grid's first
-        /// view to Tahoma at fontsize; calling it on the form with 10f also reaches grids nested
-        /// inside split containers, group controls and tab pages, because every child that has
-        /// children of its own is visited in turn.
+        /// Walks the control tree depth-first from cons and brings the text of every GridView of
+        /// each grid to fontsize, rows in Tahoma and the other parts in the face they already have;
+        /// calling it on the form with 10f also reaches grids nested inside split containers, group
+        /// controls and tab pages, because every child that has children of its own is visited in
+        /// turn.
         /// </summary>
         private void SetControlSize(Control cons,float fontsize)
         {
@@ -462,23 +472,22 @@
             // recursive call at the end of this loop body.
             foreach (Control con in cons.Controls)
             {
-                // Exact type comparison: a subclass of GridControl would not match here, though
-                // its children are still visited by the recursion below.
-                if (con.GetType() == typeof(GridControl))
+                GridControl grid = con as GridControl;
+                if (grid != null)
                 {
-                    // Only Views[0] is touched; any further views registered on the same grid keep
-                    // their current row font.
-                    var view = ((GridControl)con).Views[0];
-                    // The history-photo grid's first view is the TileView field
-                    // tileView_HistroyPhoto, so without this name check the cast to GridView below
-                    // would throw InvalidCastException for it; Trim lets a padded name still
-                    // match.
-                    if (view.Name.Trim() != "tileView_HistroyPhoto")
+                    // Views of any other kind, such as the TileView of the history photos, are
+                    // skipped by type.
+                    foreach (BaseView view in GetViewsForFont(grid))
                     {
-                        var gv = (GridView)((GridControl)con).Views[0];
-                        // Creates a fresh Font object for each grid; only the size varies, and the
-                        // family is fixed to Tahoma.
-                        gv.Appearance.Row.Font = new Font("Tahoma", fontsize);
+                        GridView gv = view as GridView;
+                        if (gv != null)
+                            SetGridViewFontSize(gv, fontsize);
+                    }
+                    // The popup list of the search editor follows the grid the editor is used in.
+                    foreach (RepositoryItem item in grid.RepositoryItems)
+                    {
+                        if (item == repositoryItemSearchLookUpEdit1)
+                            SetGridViewFontSize(repositoryItemSearchLookUpEdit1View, fontsize);
                     }
                     
                 }
@@ -556,6 +565,83 @@
             isFtp = false;
             ftpStream = null;
         }
+        #region 表格字体
+
+        /// <summary>
+        /// Returns the views registered with the grid, detail patterns included, followed by the
+        /// open views that are not among them, such as detail copies that are already expanded.
+        /// </summary>
+        private static List<BaseView> GetViewsForFont(GridControl grid)
+        {
+            List<BaseView> views = new List<BaseView>();
+            foreach (BaseView view in grid.ViewCollection)
+                views.Add(view);
+            foreach (BaseView view in grid.Views)
+            {
+                if (!views.Contains(view))
+                    views.Add(view);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Brings all text of one view to fontsize. The view is laid out once, after the last
+        /// assignment.
+        /// </summary>
+        private static void SetGridViewFontSize(GridView gv, float fontsize)
+        {
+            gv.BeginUpdate();
+            try
+            {
+                gv.Appearance.Row.Font = new Font("Tahoma", fontsize);
+
+                // These parts do not take their font from Row, so each one is set.
+                ResizeFont(gv.Appearance.HeaderPanel, fontsize);
+                ResizeFont(gv.Appearance.GroupRow, fontsize);
+                ResizeFont(gv.Appearance.FooterPanel, fontsize);
+                ResizeFont(gv.Appearance.GroupFooter, fontsize);
+                ResizeFont(gv.Appearance.Preview, fontsize);
+
+                // Row states and columns inherit unless they were given a font of their own.
+                ResizeOwnFont(gv.Appearance.EvenRow, fontsize);
+                ResizeOwnFont(gv.Appearance.OddRow, fontsize);
+                ResizeOwnFont(gv.Appearance.FocusedRow, fontsize);
+                ResizeOwnFont(gv.Appearance.FocusedCell, fontsize);
+                ResizeOwnFont(gv.Appearance.SelectedRow, fontsize);
+                ResizeOwnFont(gv.Appearance.HideSelectionRow, fontsize);
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in gv.Columns)
+                {
+                    ResizeOwnFont(column.AppearanceCell, fontsize);
+                    ResizeOwnFont(column.AppearanceHeader, fontsize);
+                }
+            }
+            finally
+            {
+                gv.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the size; face and style (bold, italic) stay as they are.
+        /// </summary>
+        private static void ResizeFont(DevExpress.Utils.AppearanceObject appearance, float fontsize)
+        {
+            Font current = appearance.Font;
+            appearance.Font = new Font(current.FontFamily, fontsize, current.Style);
+        }
+
+        /// <summary>
+        /// Resizes the font only where one was set explicitly, so that inheriting parts go on
+        /// inheriting.
+        /// </summary>
+        private static void ResizeOwnFont(DevExpress.Utils.AppearanceObject appearance, float fontsize)
+        {
+            if (appearance.Options.UseFont)
+                ResizeFont(appearance, fontsize);
+        }
+
+        #endregion
+
         /// <summary>
         /// 根据权限表中的数据设置控件与功能的可用性
         /// </summary>
